Loading the voltage phase C scaling can leave it half updated. When one of registers 244 to 247 cannot be read, the load stops silently: values read before that point have already replaced the old ones, while the rest keep their previous contents. The result can pair a new input range with an old output range, and nothing tells the operator. The four values should behave as one set: either all are replaced, or all stay as they were. Successful loads must give the same results as now, and a failed load should still return without throwing.

LoadSessionDataFromDeragger takes four registers, 244 to 247, from the read-all collection and puts them into InMin, InMax, OutMin and OutMax of the shared scaling object. Today each register is stored as soon as it is read, before the next one is attempted. The whole sequence sits in one try block whose catch returns without a word. The comment in that catch even says so: earlier fields are updated and later ones are not.

That is the cause of the problem. Scaling is only meaningful as a group, because the input minimum and maximum describe one range and the output minimum and maximum describe the range it maps to. A load that stops in the middle produces a combination that neither the device nor the operator ever chose. Since the exception is swallowed, it looks just like a good load from the outside.

Take a shared object holding 0, 1000, 0 and 2000, and a collection where register 244 is 10, register 245 is 4000 and reading register 246 throws. The present lines store 10, then 4000, then fall into the catch. What remains is 10, 4000, 0 and 2000: a fresh input range against a stale output range. What I want after the same failure is 0, 1000, 0 and 2000, exactly what was there before.

The simplest cure is to separate reading from storing. I read each register into its own local, and only when the fourth read has succeeded do I touch the shared object. Any read that throws then leaves the try block before a single property has changed. In the example the locals hold 10 and 4000 when register 246 fails, and they are simply dropped.

The alternative is to keep storing as I go, remember the old values and put them back in the catch. That needs more state and an undo step that has to be right in its own way, and other code could observe the mixed set in the meantime. Checking beforehand whether the collection contains all four addresses would lean on the collection's type and would still miss a read that fails for another reason. Reading first covers every failing read without caring why it fails.

For the storing step I add a small private method that assigns the four properties together and call it on the shared object. It gives the rule one place and lets the load read as two phases. The assignments are to plain int properties from int arguments, so once the shared object has been reached nothing between the first and the last should throw. If reaching that object fails instead, the call never starts and the catch handles it as before.

The target stays the shared instance under ScalingSettings, even when the method is called on some other object. It is tempting to write to the current object instead, but callers go through the shared path to load and then read the values back from that same path. Changing the target would be a different decision with its own consequences, and it is not needed to stop half loads.

Successful loads have to come out the same. The registers are still read in ascending order, and each still widens to int without a cast. With 10, 4000, 5 and 65535 in the four registers, both the present lines and the new ones end with InMin 10, InMax 4000, OutMin 5 and OutMax 65535; the last one does not turn into minus one. I keep the comment that explains this widening, since it applies just as well to the locals. The intermediate ushort variable has no further purpose once each local takes its register directly.

The one difference a caller can notice is in the failing case. Anyone who counted on InMin and InMax being refreshed although a later register was missing no longer gets that, which is precisely what is being asked for. An existing test pairs register 245 with the value 4000 and this load method; it probably fills the whole register range, but it still has to be checked that 246 and 247 are present in its setup, because a partial setup would now leave InMax alone.

The snapshot into the Default properties benefits without any change of its own. It copies whatever the current four values are, so a snapshot taken after a half load would make the mixture the defaults as well. After this change a failed load leaves the earlier set for it to copy. I do not try to signal the failure: the method returns void, it is used as a parameterless action, and the quiet return should stay. The header, the method summary and the catch comment do need new wording, since they have to state the all-or-nothing rule.

A test should start from four distinct known values and make each of the registers 244, 245, 246 and 247 unreadable in turn, expecting all four properties to be untouched every time and no exception to escape. The case for 247 matters most, because there three values have already been read when it fails. One further case with all registers present, including 65535, should pin the order of the values and the unsigned widening.

@@ -1,8 +1,9 @@
 /*
  * Holds the input and output minimum and maximum scaling for voltage phase C. The values come from
  * four registers in the shared SessionData read-all collection, which must be populated before
- * LoadSessionDataFromDeragger is called. CopyValuesToDefaults then snapshots the current four
- * values into the Default properties.
+ * LoadSessionDataFromDeragger is called. The four values are loaded as one set: when any of the
+ * registers cannot be read, none of the values is replaced. CopyValuesToDefaults then snapshots
+ * the current four values into the Default properties.
  */
 using System;
 
@@ -44,38 +45,51 @@
         #region Functions
 
         /// <summary>
-        /// Reads registers 244 to 247 in order into InMin, InMax, OutMin and OutMax of the shared
-        /// ScalingSettings instance, not necessarily this object.
+        /// Reads registers 244 to 247 in order, then stores them as InMin, InMax, OutMin and OutMax
+        /// of the shared ScalingSettings instance, not necessarily this object. Nothing is stored
+        /// until all four registers have been read, so a failed read keeps the previous scaling.
         /// </summary>
         public void LoadSessionDataFromDeragger()
         {
             try
             {
                 ushort addr = 244;
-                //Read them off the collection
-                ushort value = SessionData.RegisterReadAllCollection[addr];
+                //Read them off the collection, holding each one until all four are known
                 // There is no cast, so the unsigned register widens to int unchanged: 65535 stays
                 // 65535 and never turns negative.
-                SessionData.DeraggerSetting.ScalingSettings.VoltagePhaseCScaling.InMin = value;
+                int inMin = SessionData.RegisterReadAllCollection[addr];
 
                 addr = 245;
-                value = SessionData.RegisterReadAllCollection[addr];
-                SessionData.DeraggerSetting.ScalingSettings.VoltagePhaseCScaling.InMax = value;
+                int inMax = SessionData.RegisterReadAllCollection[addr];
 
                 addr = 246;
-                value = SessionData.RegisterReadAllCollection[addr];
-                SessionData.DeraggerSetting.ScalingSettings.VoltagePhaseCScaling.OutMin = value;
+                int outMin = SessionData.RegisterReadAllCollection[addr];
 
                 addr = 247;
-                value = SessionData.RegisterReadAllCollection[addr];
-                SessionData.DeraggerSetting.ScalingSettings.VoltagePhaseCScaling.OutMax = value;
+                int outMax = SessionData.RegisterReadAllCollection[addr];
+
+                // Every read succeeded, so the four values can replace the previous set.
+                SessionData.DeraggerSetting.ScalingSettings.VoltagePhaseCScaling.SetValues(
+                    inMin, inMax, outMin, outMax);
             }
             catch (Exception)
             {
-                // If a read throws, the method returns silently, leaving earlier fields updated
-                // and later fields unchanged.
+                // If a read throws, the method returns silently. Nothing has been stored at that
+                // point, so all four fields keep their previous values.
                 return;
             }
+        }
+
+        /// <summary>
+        /// Replaces the four scaling values of this object together, so that an input range is not
+        /// combined with an output range from a different load.
+        /// </summary>
+        private void SetValues(int inMin, int inMax, int outMin, int outMax)
+        {
+            this.InMin = inMin;
+            this.InMax = inMax;
+            this.OutMin = outMin;
+            this.OutMax = outMax;
         }
 
         public void CopyValuesToDefaults()
